When SQLite accepts an insert but stores no row, for instance because a unique constraint is declared with "on conflict ignore" or a trigger raises ignore, the SQLite provider still reads back a row id. That id belongs to an earlier insert on the same connection, possibly into another table, so an entity can silently end up with another row's key. Users should be able to choose, when they create the provider, that no id comes back in that case. The choice should survive cloning. Providers created as they are today must keep sending the same SQL.

The identity query is a bare select last_insert_rowid(), and BuildInsertStatementWihIdentityStatement appends it to whatever insert it receives. In SQLite that function describes the connection, not the statement just run: it gives the rowid of the last insert that succeeded. If the insert in front of it stores nothing, the value is not reset, so the query still returns one row containing an old number.

An insert can store nothing without raising an error. A unique constraint declared with on conflict ignore skips the duplicate quietly, and a before trigger can call raise(ignore). From the outside the command looks successful and an id comes back, so the persistence layer has no hint that the id is wrong. Later updates or deletes through that key would probably hit an unrelated row, which is why I want a way to get no id instead of a false one.

SQLite already offers the missing fact through changes(), which gives the number of rows touched by the most recently completed insert, update or delete. Adding where changes() > 0 to the identity query makes it return its row only if the insert really wrote something. A select does not alter that counter, so the condition also holds if IdentityStatement is ever executed separately, provided it follows the insert on the same connection. A returning clause on the insert would also work, but it needs a newer SQLite library and would leave IdentityStatement itself as it is.

Take a table t with a unique column a that ignores conflicts, on a connection whose last successful insert got rowid 7. Inserting a duplicate sends insert into t(a) values(@a); select last_insert_rowid() today, and the answer is 7. With the option on, the text ends in select last_insert_rowid() where changes() > 0, the counter is 0, and the result set is empty. For a value that is not a duplicate and gets rowid 8, the counter is 1 and both forms return 8.

I make this opt-in because an empty result is a new outcome for whoever reads the id. A scalar read would yield null there, and how the calling code treats a null key still has to be checked before anyone turns it on. The two-argument constructor therefore delegates with false, and IdentityStatement then yields exactly the text it yields now. The insert builder needs no new logic, since it already goes through IdentityStatement; only its example comment has to mention the second form.

A third constructor argument with a read-only property suits this better than a settable property. Clone creates a fresh instance from the connection string and the name, so the choice has to be handed over there or the clone would fall back to the default. BtrieveDBProvider and LxSQLiteDBProvider derive from this class and override Clone themselves. A public setter would be inherited by them and could be lost in their clones, whereas a constructor argument is something they have to adopt deliberately. Until they do, they stay on the default.

The condition has limits that I want stated in the documentation comment. An upsert that ends in an update counts as a change without moving last_insert_rowid(), and a table declared without rowid never sets it. In both cases changes() is above zero and the old number still comes through. Solving those would need a different way of reading the key, and the option only promises something for inserts that write no row.

A test should pin the exact command text for both constructors, then run a skipped duplicate against a real SQLite database and expect no id with the option and the stale one without it. An insert that does write a row should return its own rowid either way. Cloning a provider created with the option should give one whose IdentityStatement still carries the condition, and cloning a default provider should give the plain query.

@@ -19,9 +19,31 @@
 		/// </summary>
 		private static readonly IDictionary<DatabaseParameter, string> _connectionStringParameterConversion = InitConnectionStringParameterConversion();
 
+		private const string LastRowIdStatement = "select last_insert_rowid()";
+
+		/// <summary>
+		/// changes() is 0 after an insert that stored no row, so the query then returns no row either.
+		/// </summary>
+		private const string InsertedRowIdStatement = LastRowIdStatement + " where changes() > 0";
+
 		public SQLiteDBProvider(string connectionString, string name)
+			: this(connectionString, name, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses what an insert that stores no row reports as its id.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="name"></param>
+		/// <param name="onlyInsertedRowId">
+		/// True to get no id when the insert was skipped, for example by "on conflict ignore" or
+		/// raise(ignore). False to get the last row id of the connection in every case.
+		/// </param>
+		public SQLiteDBProvider(string connectionString, string name, bool onlyInsertedRowId)
 			: base(connectionString, name, _connectionStringParameterConversion)
 		{
+			OnlyInsertedRowId = onlyInsertedRowId;
 		}
 
 		public override string ProviderFactoryName => "System.Data.SQLite";
@@ -37,7 +59,14 @@
 			}
 		}
 
-		public override string IdentityStatement => "select last_insert_rowid()";
+		/// <summary>
+		/// Whether the identity query returns nothing after an insert that stored no row. Upserts that
+		/// end in an update and tables without rowid are not covered: they count as changes but leave
+		/// last_insert_rowid() untouched.
+		/// </summary>
+		public bool OnlyInsertedRowId { get; }
+
+		public override string IdentityStatement => OnlyInsertedRowId ? InsertedRowIdStatement : LastRowIdStatement;
 
 		public override bool UseIdentityStatement => true;
 
@@ -76,7 +105,8 @@
 		public override string BuildInsertStatementWihIdentityStatement(string commandText, Collection<PropertyToColumnAssignmentConfiguration> primaryKeyList)
 		{
 			// For example, "insert into t(a) values(@a)" becomes "insert into t(a) values(@a);
-			// select last_insert_rowid()".
+			// select last_insert_rowid()". With OnlyInsertedRowId the text also ends in
+			// " where changes() > 0", which refers to the insert directly before it.
 			return $"{commandText}; {IdentityStatement}";
 		}
 
@@ -95,8 +125,10 @@
 		public override IDatabaseProvider Clone()
 		{
 			// The connection string is copied before construction, and BuildConnectionString runs
-			// on the clone only after OnClone has returned.
-			SQLiteDBProvider sqliteDBProvider = (SQLiteDBProvider)OnClone(new SQLiteDBProvider((string)ConnectionString.Clone(), Name));
+			// on the clone only after OnClone has returned. OnlyInsertedRowId is read-only, so it has
+			// to be passed to the constructor.
+			SQLiteDBProvider sqliteDBProvider = (SQLiteDBProvider)OnClone(
+				new SQLiteDBProvider((string)ConnectionString.Clone(), Name, OnlyInsertedRowId));
 			sqliteDBProvider.BuildConnectionString();
 			return sqliteDBProvider;
 		}
